The Smart AutoFilter window can export its grid only by writing a CSV file through a save dialog. To move the numbers into a spreadsheet or a message, users have to save a file, open it and copy from there. Pasting the CSV text into a spreadsheet would not help anyway, because it lands in a single column. Add a toolbar action that puts the whole grid on the clipboard in a form a spreadsheet pastes into separate cells. It should use the same headers, row order and N0/N1 formatting as the CSV export, and report success or failure the same way.

Today the only way to get data out of the grid is `ExportToCsv`, which the window's "Save to CSV" button calls after a `SaveFileDialog`. The method checks that there are rows and throws "No data to export." if there are none. It collects the column headers in display order, then writes one line per row into a `StringBuilder`. The metric name goes in the first cell. Every other cell is formatted with N1 when the row name contains "ATS" and with N0 otherwise, using the current culture. Every field goes through `CsvEscape`, and the result is written with `File.WriteAllText` in UTF-8.

The gap is that the grid content cannot be taken out in one step without a file. A user who only wants to paste the current numbers somewhere has to save, find the file and open it. The toolbar is a horizontal `StackPanel` that already notes it is where buttons get added. A second action fits there without any layout change.

The main design question is what text to place on the clipboard. I could copy the exact CSV string. But the numbers carry grouping separators, so in en-US a value of 1234.56 in row "AF1ATSTick" becomes "1,234.6", and `CsvEscape` wraps it in quotes. Pasted CSV text goes into one column in a spreadsheet, with the quotes intact. Spreadsheets split pasted text on tabs. So I will join fields with a tab and not quote them. "1,234.6" is pasted as is, and the grouping comma stays inside the cell. That matches what the grid shows.

I do not want a second copy of the header-and-row loop, because the two outputs would drift apart. So I will move the body of `ExportToCsv` into a private builder that takes a delimiter and an escape function and returns the text. `ExportToCsv` keeps its signature and its behaviour: it passes "," and `CsvEscape` and writes the result with the same `WriteAllText` call and the same UTF-8 encoding. So the file contents do not change by a single byte. The new page method passes a tab and a small tab-oriented escape and hands the text to `System.Windows.Clipboard.SetText`. I qualify the type fully so it is clear which clipboard is meant. The builder uses `headers.Select(escape)` instead of `ConvertAll`. A `Func<string, string>` does not convert implicitly to `Converter<string, string>`, and `System.Linq` is already imported.

The tab escape must guarantee that no field can break the row/column structure. It replaces tabs, carriage returns and line feeds with spaces and leaves quotes as they are. Doubling quotes would be a CSV convention that does not apply to this format. Metric names come from `MetricOrder` and contain none of these characters. Filter keys come from the dictionary, and they are probably plain labels, so in practice the escape should change nothing. It still closes the case where a key holds a tab.

The empty-grid check moves into the builder. Both paths therefore throw the same `InvalidOperationException` with the unchanged text "No data to export." The window's CSV handler already catches every exception and shows its message. The new handler will do the same. I keep the message text unchanged rather than adding a copy-specific variant, so the CSV path reports exactly what it reports today.

The clipboard brings one failure the file path does not have. `SetText` can throw when another process holds the clipboard open. The handler wraps the call in the same try/catch pattern as `BtnSaveCsv_Click` and shows "Error copying to clipboard: " plus the exception message in a `CustomCommentWindow` owned by the window. On success it shows a short confirmation in the same kind of window. That keeps the feedback consistent with the CSV button. The click runs on the window's UI thread, which WPF requires to be STA, so the clipboard call needs no marshalling.

The button is built like the existing one, with the same margin and padding and a tooltip explaining that it copies tab-separated text for a spreadsheet. It goes after "Save to CSV" in the toolbar, so the existing button keeps its position. I considered a context menu on the grid or hooking Ctrl+C. The grid's built-in copy only covers selected cells and uses the cells' own text, without a header row unless configured. A toolbar button is the same place where the existing export lives and copies everything regardless of selection.

Here are two inputs under the present and future code. For a grid with one filter key "Fast" and the row "AF1ATSTick" holding 1234.56 in en-US, the CSV export today writes the header line "Auto Filter Name,Fast" and the row line `AF1ATSTick,"1,234.6"`. After the change the CSV file is identical. The clipboard holds "Auto Filter Name", a tab, "Fast", then a line break, then "AF1ATSTick", a tab and 1,234.6 with no quotes. For the row "AF1VolumeTick" with the same value, the CSV cell is `"1,235"`, and the clipboard cell is 1,235.

Several comments become false or incomplete and need mending. The file header says the ATS rule applies on screen and in CSV export; it also applies to the clipboard copy. The window's summary says it hosts a CSV export button; it now hosts two buttons. The `CustomTabPage` summary lists `RefreshGrid` and `ExportToCsv` as what callers invoke; the copy method belongs there too. The comment next to the formatted value says the comma-bearing value is quoted by `CsvEscape`. That stays true for the file, and I will add that the tab-separated copy leaves it unquoted. The comment in the old method about the Save button catching the empty-grid exception moves with the check and now refers to both buttons.

Existing callers are unaffected. The indicator constructs the window with `(this, AutoFilterWindowName)` and calls `CustomTabPage.RefreshGrid()` through the dispatcher. Neither signature changes. `ExportToCsv` remains public with the same parameter, exceptions and output. The registry geometry format, `WindowPositionData` and the workspace persistence are untouched.

One edge case concerns culture. Some cultures use a comma as the decimal separator and a period or space for grouping. The copy uses the current culture exactly as the grid and the CSV export do, so the clipboard matches what the user sees. A spreadsheet running in the same culture parses it the same way. Another edge case is an empty dictionary: the grid still has its `MetricOrder` rows, so the copy produces a single name column. That matches what the CSV export produces in that case.

A test should pin down several things. `ExportToCsv` output must be byte-identical to what it was before for a grid with and without "ATS" rows. The tab output must hold one line per row plus the header line, with the same number of tab-separated fields on every line. A value such as 1234.56 in an ATS row must appear unquoted as "1,234.6" under en-US. A key containing a tab must come out with a space in its place. An empty `Rows` collection must throw "No data to export." from both paths.

@@ -4,7 +4,7 @@
  * key of the indicator's AutoCalcFilterDic into a column and each MetricOrder name into a row.
  * Each cell is read by reflection from the public double field of that name on the key's
  * AutoCalcFilterInfoItem. Rows whose name contains "ATS" show one decimal and all others none,
- * both on screen and in CSV export. AutoFilterNTWindow loads saved JSON geometry in its
+ * both on screen and in CSV export or clipboard copy. AutoFilterNTWindow loads saved JSON geometry in its
  * constructor, tracks moves and resizes, writes the geometry back when closing and then calls the
  * indicator's CloseAutofilterWindow. RefreshGrid has to be called after the dictionary changes,
  * because nothing rebuilds the grid on its own.
@@ -382,7 +382,30 @@
         // ===== CSV EXPORT (same headers + same formatting, no trailing delimiter) =====
         public void ExportToCsv(string filePath)
         {
-            // An empty grid throws; the window's Save button catches this and shows the message.
+            // An empty grid throws from BuildDelimitedText; the window's Save button catches this
+            // and shows the message.
+            // Overwrites any existing file. With Encoding.UTF8, WriteAllText also writes a
+            // byte-order mark.
+            System.IO.File.WriteAllText(filePath, BuildDelimitedText(",", CsvEscape), Encoding.UTF8);
+        }
+
+        // ===== CLIPBOARD COPY (same headers + same formatting, tab-separated) =====
+        /// <summary>
+        /// Places the whole grid on the clipboard as tab-separated text, so a spreadsheet paste
+        /// splits it into cells. Throws like ExportToCsv when there are no rows.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            // Tabs let a spreadsheet split the cells into columns even though the N0/N1 values
+            // may contain grouping commas, so no quoting is needed.
+            System.Windows.Clipboard.SetText(BuildDelimitedText("\t", TabEscape));
+        }
+
+        // Shared by the file export and the clipboard copy so both use the same header order and
+        // number formatting; only the delimiter and the field escaping differ.
+        private string BuildDelimitedText(string delimiter, Func<string, string> escape)
+        {
+            // An empty grid throws; the window's buttons catch this and show the message.
             if (dataGrid == null || Rows == null || Rows.Count == 0)
                 throw new InvalidOperationException("No data to export.");
 
@@ -393,9 +416,9 @@
             for (int i = 0; i < dataGrid.Columns.Count; i++)
                 headers.Add((dataGrid.Columns[i].Header ?? "").ToString());
 
-            // Build CSV using raw numbers + same N0/N1 formatting
+            // Build text using raw numbers + same N0/N1 formatting
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join(",", headers.ConvertAll(CsvEscape)));
+            sb.AppendLine(string.Join(delimiter, headers.Select(escape)));
 
             var culture = System.Globalization.CultureInfo.CurrentCulture;
 
@@ -411,7 +434,7 @@
                     // header set in BuildColumns.
                     if (header == "Auto Filter Name")
                     {
-                        cells.Add(CsvEscape(row.AutoFilterName));
+                        cells.Add(escape(row.AutoFilterName));
                     }
                     else
                     {
@@ -425,19 +448,17 @@
                         bool is1Dec = row.AutoFilterName.IndexOf("ATS", StringComparison.OrdinalIgnoreCase) >= 0;
                         // Formatting depends on the culture, so grouping separators can appear.
                         // For example, "1,234.6" contains a comma and is written as "\"1,234.6\""
-                        // by CsvEscape.
+                        // by CsvEscape; the tab-separated copy leaves it unquoted.
                         string formatted = val.ToString(is1Dec ? "N1" : "N0", culture); // same as grid
 
-                        cells.Add(CsvEscape(formatted));
+                        cells.Add(escape(formatted));
                     }
                 }
 
-                sb.AppendLine(string.Join(",", cells));
-            }
-
-            // Overwrites any existing file. With Encoding.UTF8, WriteAllText also writes a
-            // byte-order mark.
-            System.IO.File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+                sb.AppendLine(string.Join(delimiter, cells));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -449,6 +470,16 @@
             if (s == null) return "";
             if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
             return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces so a field can never split a row or a cell
+        /// in the tab-separated copy. Quotes are left as they are.
+        /// </summary>
+        private static string TabEscape(string s)
+        {
+            if (s == null) return "";
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
 
@@ -468,7 +499,8 @@
         protected override void Save(XElement element) { }
     }
     /// <summary>
-    /// Floating window that hosts the AutoFilterPage tab and a CSV export button. It saves its
+    /// Floating window that hosts the AutoFilterPage tab, a CSV export button and a clipboard
+    /// copy button. It saves its
     /// normal bounds and maximized state under RegistryPath, in the value named at construction.
     /// </summary>
     public class AutoFilterNTWindow : NTWindow, IWorkspacePersistence
@@ -584,6 +616,16 @@
             };
             btnSaveCsv.Click += BtnSaveCsv_Click;
             toolbar.Children.Add(btnSaveCsv); // ← add buttons
+
+            var btnCopy = new Button
+            {
+                Content = "Copy to Clipboard",
+                Margin = new Thickness(0, 0, 5, 5),
+                Padding = new Thickness(8, 2, 8, 2),
+                ToolTip = "Copy the grid as tab-separated text for pasting into a spreadsheet"
+            };
+            btnCopy.Click += BtnCopyClipboard_Click;
+            toolbar.Children.Add(btnCopy);
 
             // The docked toolbar stays at the top, and the tab control, added last, fills the rest
             // of the window.
@@ -820,7 +862,36 @@
         }
 
         /// <summary>
-        /// Exposes the hosted page so that callers can invoke RefreshGrid or ExportToCsv on it.
+        /// Copies the page's rows to the clipboard and reports the outcome in the same small
+        /// topmost window as the CSV export.
+        /// </summary>
+        private void BtnCopyClipboard_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (customTabPage != null)
+                {
+                    // Throws "No data to export." when the grid has no rows, and the clipboard
+                    // itself can throw when another process holds it open.
+                    customTabPage.CopyToClipboard();
+                    new CustomCommentWindow("Grid copied to clipboard.")
+                    {
+                        Owner = this
+                    }.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                new CustomCommentWindow("Error copying to clipboard: " + ex.Message)
+                {
+                    Owner = this
+                }.Show();
+            }
+        }
+
+        /// <summary>
+        /// Exposes the hosted page so that callers can invoke RefreshGrid, ExportToCsv or
+        /// CopyToClipboard on it.
         /// </summary>
         public AutoFilterPage CustomTabPage => customTabPage;
 
